The class can produce error-wizard naming data only for all four fields at once, whatever their values. A caller with an error about the chosen increase must work out for itself which flag is raised and pick the matching names. Callers need the naming data for just the raised increase, as control details, as a property hierarchy, or both together. When no increase or more than one is raised, the data should name the user choice field, and the caller should be told. Callers should also be able to learn how many increases are raised. Existing calls, names and message texts must stay the same.

The three Lt_Increase ints together describe one decision: which kind of increase applies. The class stores that decision and also knows how each field is named in the error wizard and in error messages. What it lacks is a link between the two. GetControlBasicDetails takes four detail objects and labels every one of them, and its own comment says that nothing on the instance is read. So the object that holds the answer to "which increase is raised" never uses it when it hands out names.

For a caller with an error about the chosen increase, that is awkward. It has to supply four detail objects, let all of them be labelled, then test the three flags and keep one object. The hierarchy side has the same shape: each field gets its own output list, and the caller has to choose among them. That selection belongs in this class, because the flags and the labels both live here.

Take an instance where Lt_IncreaseHivunPaturOnly is 1 and the other two flags are 0. Today GetControlBasicDetails gives four labelled objects, exactly the same four it gives when every flag is 0. After the change the caller passes a single object to GetControlBasicDetails_RaisedIncrease. That object gets the wizard name "Lt_IncreaseHivunPaturOnly" and the message name "הגדלת ההון הפטור להיוון בלבד", and the call returns true.

The harder question is what to do when the flags do not point to one increase. That state is easy to reach, because Set_Lt_IncreaseKizvaPturaOnly raises its own flag and leaves the others alone, as its comment warns. If Lt_IncreaseHivunPaturOnly is already 1 and that setter runs, both flags are 1. Choosing the first in some fixed order would report a confident and possibly wrong field. I prefer to name the field one level up, Lt_T161D_WiseRet_UserChoice, whose message text is about the request to use the increase. It is a sensible place to point when the increase itself is unclear, and the method returns false so the caller knows that no single increase was found.

The same fallback covers the case where nothing is raised, for example right after PutFalseInIncreaseProperties, which sets all three flags to 0 and keeps the user choice. There is no increase to name, but there is still a choice field to point at. With the choice stored as 2 and the flags at 0, the new call labels the object for the user choice and returns false. It names the field and does not interpret the value 2, because the meaning of that number is not something these methods need.

None raised and several raised are different problems for whoever writes the message, and a bool merges them. So I also expose the count through GetNumberOfRaisedIncreases. It returns 0 after a clear, 1 in the normal case, and 2 in the setter example above. The labelling method uses that same count for its decision, so the number and the bool cannot disagree for an unchanged instance.

The count needs care about what "raised" means. The field documentation says 0 means cleared, and also that CopyFrom brings over any value the source has. Adding the three ints together is therefore not safe: a single flag with the value 2 would look like two raised increases. Comparing each field with 0 gives 1 for that case, and the label goes to the right field. Testing for exactly 1 is the other option, but it would treat a copied 2 as cleared, which goes against the documented meaning of 0. I write the rule next to the fields so that nobody has to infer it.

The obvious alternative is to make the flags exclusive on the way in, so that raising one clears the rest. I do not want that here. The fields are public and callers write them directly: one sets the relative flag to 0 and then raises Lt_IncreaseKizvaPturaOnly, and another clears all three before copying Lt_IncreaseHivunPaturOnly across. The reporting code also switches on each flag separately. Changing what a write does could change what those places get, whereas reading the flags at the moment of labelling changes nothing for them.

Label text is the other design point. If the new method simply writes its own names, the same Hebrew strings stand twice in this class, and the present comment already warns that they have to match another class, T_BH_WiseRet_T161D_Section2_KibuaZehuiot_8. I would rather not add a third copy to keep in step. Each field therefore gets one small private helper that writes its pair of names, and both GetControlBasicDetails and the new method go through it. The warning about the other class moves to where the strings now stand.

For existing users of GetControlBasicDetails the result is the same: the same four objects get the same eight strings, in the same order of fields. The helpers are static, which makes it plain that labelling a field does not depend on its value. Only the decision about which helper to call reads the instance, and that happens solely in the new method.

The hierarchy version follows the pattern already used for the four fields. It creates a fresh detail object, labels it, and passes it with the parent hierarchy to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the output list. I keep the object local because that list method may well hold on to what it is given, which I would have to check elsewhere. The combined version labels the caller's object and then calls the hierarchy version, so the two never share a detail object, just as the header describes for the existing methods.

I leave the userIdentification parameter out of the new methods. The labelling body of GetControlBasicDetails never uses it, and nothing in the selection needs it either. Carrying it along would suggest that the result varies by user. The existing signatures keep it, because callers pass it today.

Everything new is a method, not a field or a property. If instances of this class are stored or sent somewhere, which I think is probable given its role, their data should stay the same four ints. The comments at the setter and at the clearing method also get a short addition, since those two are the usual ways into the fallback case and a reader there should know what the naming methods will then do.

Tests should raise each flag alone and check both names and a true result. They should then cover all flags at 0, two flags at 1, and one flag at 2 with the rest at 0, expecting counts of 0, 2 and 1. The first two of those must name Lt_T161D_WiseRet_UserChoice and return false, while the third names the flag itself. The hierarchy and combined versions should return the same bool as the detail version for the same state. One more test should pin the eight strings from GetControlBasicDetails, since they now come through the helpers and must not drift.

@@ -5,7 +5,8 @@
  * increase flags, and Set_Lt_IncreaseKizvaPturaOnly raises one of them. GetControlBasicDetails
  * labels caller-supplied detail objects, GetHierarchyOfProprtiesNamesUntillNow labels fresh ones
  * and hands them to four output lists along with a parent hierarchy, and the combined method
- * performs both steps.
+ * performs both steps. The RaisedIncrease methods do the same for a single field: the one increase
+ * flag that is raised, or the user choice when none or several are raised.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -22,7 +23,8 @@
         public int Lt_T161D_WiseRet_UserChoice;
         /// <summary>
         /// The three Lt_Increase ints act as flags: the methods here set them only to 0 or 1, with
-        /// 0 meaning cleared, while CopyFrom brings over any value the source has.
+        /// 0 meaning cleared, while CopyFrom brings over any value the source has. Any value other
+        /// than 0 counts as raised in GetNumberOfRaisedIncreases and the RaisedIncrease methods.
         /// </summary>
         public int Lt_RelativeIncreaseAccordingToCurrentRatio;
         public int Lt_IncreaseHivunPaturOnly;
@@ -34,7 +36,8 @@
         {
             // Sets this flag alone. A caller that wants it to be the only raised flag must first
             // clear the others through PutFalseInIncreaseProperties, or an earlier 1 in another
-            // flag stays.
+            // flag stays, and the RaisedIncrease methods then name the user choice and not this
+            // flag.
             Lt_IncreaseKizvaPturaOnly = 1;
         }
 
@@ -55,10 +58,22 @@
         public void PutFalseInIncreaseProperties()
         {
             // Unlike Reset, this keeps Lt_T161D_WiseRet_UserChoice, so a stored choice such as 2
-            // is still 2 afterward while all three flags become 0.
+            // is still 2 afterward while all three flags become 0. With no flag raised, the
+            // RaisedIncrease methods name the choice field.
             Lt_RelativeIncreaseAccordingToCurrentRatio = 0;
             Lt_IncreaseHivunPaturOnly = 0;
             Lt_IncreaseKizvaPturaOnly = 0;
+        }
+
+        // Number of raised increases
+
+        public int GetNumberOfRaisedIncreases()
+        {
+            // CopyFrom can bring over values other than 0 and 1, so each flag is compared with 0
+            // and the values themselves are not added up.
+            return (Lt_RelativeIncreaseAccordingToCurrentRatio != 0 ? 1 : 0)
+                + (Lt_IncreaseHivunPaturOnly != 0 ? 1 : 0)
+                + (Lt_IncreaseKizvaPturaOnly != 0 ? 1 : 0);
         }
 
         // Auto 05
@@ -89,22 +104,70 @@
         {
             // General
 
-            ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_T161D_WiseRet_UserChoice";
-            // These pairs repeat the strings in T_BH_WiseRet_T161D_Section2_KibuaZehuiot_8 letter
-            // for letter, so a label changed in one class has to be changed in the other to keep
-            // the two alike.
-            ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice.S_PropertyNameInErrorMessages = "בקשת ניצול הגדלה בשיעור הפטור";
-
-            ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_RelativeIncreaseAccordingToCurrentRatio";
-            ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio.S_PropertyNameInErrorMessages = "הגדלה יחסית של הפטור לפי היחס שנקבע בבקשה זו (היחס בין ההון הפטור לבין יתרת ההון הפטורה)";
-
-            ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseHivunPaturOnly";
-            ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly.S_PropertyNameInErrorMessages = "הגדלת ההון הפטור להיוון בלבד";
-
-            ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseKizvaPturaOnly";
             // Nothing on this instance is read, so the four detail objects receive identical
             // labels whatever the current field values are.
-            ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly.S_PropertyNameInErrorMessages = "הגדלת הקצבה החודשית בלבד";
+            Label_Lt_T161D_WiseRet_UserChoice(ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice);
+            Label_Lt_RelativeIncreaseAccordingToCurrentRatio(ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio);
+            Label_Lt_IncreaseHivunPaturOnly(ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly);
+            Label_Lt_IncreaseKizvaPturaOnly(ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
+        }
+
+        // Control details of the raised increase
+
+        public bool GetControlBasicDetails_RaisedIncrease(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_RaisedIncrease)
+        {
+            // With none or several raised, no single increase can be named, so the user choice is
+            // named and false tells the caller so.
+            if (GetNumberOfRaisedIncreases() != 1)
+            {
+                Label_Lt_T161D_WiseRet_UserChoice(ref_KeletControlBasicDetails_RaisedIncrease);
+                return false;
+            }
+
+            if (Lt_RelativeIncreaseAccordingToCurrentRatio != 0)
+            {
+                Label_Lt_RelativeIncreaseAccordingToCurrentRatio(ref_KeletControlBasicDetails_RaisedIncrease);
+            }
+            else if (Lt_IncreaseHivunPaturOnly != 0)
+            {
+                Label_Lt_IncreaseHivunPaturOnly(ref_KeletControlBasicDetails_RaisedIncrease);
+            }
+            else
+            {
+                Label_Lt_IncreaseKizvaPturaOnly(ref_KeletControlBasicDetails_RaisedIncrease);
+            }
+
+            return true;
+        }
+
+        // Labels of the single fields
+
+        // These pairs repeat the strings in T_BH_WiseRet_T161D_Section2_KibuaZehuiot_8 letter for
+        // letter, so a label changed in one class has to be changed in the other to keep the two
+        // alike.
+        private static void Label_Lt_T161D_WiseRet_UserChoice(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_T161D_WiseRet_UserChoice";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בקשת ניצול הגדלה בשיעור הפטור";
+        }
+
+        private static void Label_Lt_RelativeIncreaseAccordingToCurrentRatio(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_RelativeIncreaseAccordingToCurrentRatio";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדלה יחסית של הפטור לפי היחס שנקבע בבקשה זו (היחס בין ההון הפטור לבין יתרת ההון הפטורה)";
+        }
+
+        private static void Label_Lt_IncreaseHivunPaturOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseHivunPaturOnly";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדלת ההון הפטור להיוון בלבד";
+        }
+
+        private static void Label_Lt_IncreaseKizvaPturaOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseKizvaPturaOnly";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדלת הקצבה החודשית בלבד";
         }
 
         // Auto 07
@@ -143,6 +206,20 @@
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
+        }
+
+        // Hierarchy of the raised increase
+
+        public bool GetHierarchyOfProprtiesNamesUntillNow_RaisedIncrease(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_RaisedIncrease)
+        {
+            T_BH_One_KeletControlBasicDetails Lv_s_KeletControlBasicDetails_RaisedIncrease = new T_BH_One_KeletControlBasicDetails();
+            bool Lv_b_OneIncreaseIsRaised = GetControlBasicDetails_RaisedIncrease(Lv_s_KeletControlBasicDetails_RaisedIncrease);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_RaisedIncrease.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_RaisedIncrease);
+
+            return Lv_b_OneIncreaseIsRaised;
         }
 
         // Auto 08
@@ -186,5 +263,22 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly: ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly
             );
         }
+
+        // Hierarchy and control details of the raised increase
+
+        public bool GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_RaisedIncrease(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_RaisedIncrease,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_RaisedIncrease)
+        {
+            GetControlBasicDetails_RaisedIncrease(ref_KeletControlBasicDetails_RaisedIncrease);
+
+            // The list gets its own detail object, so the caller's object is not passed to it.
+            return GetHierarchyOfProprtiesNamesUntillNow_RaisedIncrease
+            (
+                hierarchyOfProprtiesNamesUntillNow: hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_RaisedIncrease: ref_HierarchyOfProprtiesNamesUntillNow_RaisedIncrease
+            );
+        }
     }
 }
